The register tests never check the password length limit at its edge. The shortest password that is refused has six characters, and the shortest one that is accepted has nine. An off-by-one in the length rule would still pass every test. I want both sides of the 8-character minimum covered: a seven-character password must be refused, and an eight-character one must register.

The theory RegisterRefusesInvalidEntries breaks one password rule per row. Its length row uses "Run#42", which has six characters, two short of the "At least 8 characters long" minimum in the PasswordRules message. The only passing password in the register tests is "Runner#42", which has nine characters. The boundary itself is never tested. A length check written as "more than 8", or as "at least 7", would still refuse "Run#42" and accept "Runner#42", so both kinds of mistake get through.

I want both sides of the limit covered. On the refusing side I add one row to the theory with "Runne#4". It has seven characters and includes an upper-case letter, lower-case letters and a symbol, so only the length rule fails. Every password rule produces the same message, so the row expects PasswordRules like the other four. The theory also checks that the user count does not change and that the page stays on RegisterPage, so this row needs no new assertions. The doc comment above the theory says "The last four rows" and lists the broken rules. That becomes false once the new row is added, so I update it to five rows and name the seven-character case.

The accepting side cannot go into the theory, because the theory only asserts refusal. It needs its own Fact. I model it on the registration half of RegisterThenLogInWithTheNewAccount. It opens the register page and uses the shared Fill helper with "Runner#4", which is exactly eight characters and meets the other three rules. It then checks for the "Valid Registration" alert, checks that exactly one stored user has the new email, and checks that the phone is back on LoginPage. I use Assert.Single with a predicate rather than Single plus a handle check, because the point here is the password, not the stored fields. The login step is not repeated, since the existing test already covers logging in after registration. The new account uses an email that appears nowhere else in the file, and each test creates a fresh AppSession, so the store starts without it either way.

The outcomes these cases pin down are as follows. Under a correct "at least 8" rule, "Runne#4" shows "Invalid Entry: Password must be:..." and stores nothing, and "Runner#4" shows "Valid Registration: You are now registered." and lands on LoginPage. Under a mistaken "more than 8" rule, "Runner#4" would show the PasswordRules alert instead, and the new Fact would fail on its first Assert.Contains. Under a mistaken "at least 7" rule, "Runne#4" would register, and the theory row would fail its alert check before the unchanged user count is checked.

No helper or production code needs to change. Fill already skips only empty values, and both new passwords are non-empty, so each one is typed into both the Password and Repeat Password entries. That keeps the mismatch rule out of these cases.

@@ -82,10 +82,27 @@
             }
         }
 
+        [Fact]
+        public void RegisterAcceptsAPasswordOfExactlyEightCharacters()
+        {
+            using (var session = new AppSession())
+            {
+                Phone.Start();
+                AppSession.Tap("New here? Register");
+
+                // "Runner#4" is eight characters, the shortest length PasswordRules allows, and it
+                // has upper case, lower case and a symbol, so it must be accepted.
+                var shown = Fill("eve@example.com", "Eve Runner", "Eve", "Runner#4", "Runner#4");
+                Assert.Contains("[phone] alert: Valid Registration: You are now registered. [ok]", shown);
+                Assert.Single(session.Store.Users, u => u.UserId == "eve@example.com");
+                Assert.IsType<LoginPage>(Phone.Page);
+            }
+        }
+
         /// <summary>
         /// Each row breaks or blanks one field and keeps the others valid, so the alert names that
-        /// field's rule. The last four rows each break one password rule: six characters, no upper
-        /// case, no lower case, and no symbol.
+        /// field's rule. The last five rows each break one password rule: six characters, no upper
+        /// case, no lower case, no symbol, and seven characters, one short of the minimum.
         /// </summary>
         [Theory]
         [InlineData("", "Dee Runner", "Dee", "Runner#42", "Runner#42", "Email must be entered.")]
@@ -99,6 +116,7 @@
         [InlineData("dee@example.com", "Dee Runner", "Dee", "runner#42", "runner#42", PasswordRules)]
         [InlineData("dee@example.com", "Dee Runner", "Dee", "RUNNER#42", "RUNNER#42", PasswordRules)]
         [InlineData("dee@example.com", "Dee Runner", "Dee", "RunnerAbc", "RunnerAbc", PasswordRules)]
+        [InlineData("dee@example.com", "Dee Runner", "Dee", "Runne#4", "Runne#4", PasswordRules)]
         public void RegisterRefusesInvalidEntries(string email, string name, string handle, string password, string repeat, string message)
         {
             using (var session = new AppSession())
